An arrow can be given its own width, but its length always comes from the configuration. Lengthening a single arrow therefore means changing settings that other arrows may share. Allow an optional length per arrow, with arrows that set none drawn exactly as now.

MapArrow already treats width as something an individual arrow may override: Width is nullable, and null means it is derived. Length has no counterpart. The derived half width, the forward shift under MidPosition and the distance from tip to base all read LaengeEff straight from the config. The line-drawing code assigns its arrows configuration objects such as FlowDirectionArrowObj, which are probably shared, so changing LaengeEff there to suit one arrow would likely affect others.

I add a nullable Length to MapArrow, following the pattern Width sets, and resolve it once per point computation into a local that falls back to LaengeEff. All three calculations then use that local. Replacing only the tip-to-base distance would leave a MidPosition arrow off centre and give the derived width the wrong tip angle. A scale factor would also work, but it would raise the question of whether an explicit Width scales too; an absolute length sits more naturally beside an absolute width.

Take a tip at X 10 pointing along positive X, with Angle 30, LaengeEff 2 and no MidPosition. Today the base midpoint is at X 8 and the derived half width is about 0.536. With Length 4 the base moves to X 6 and the half width becomes about 1.072, so the tip angle holds. With MidPosition and position X 10, tip and base are at 11 and 9 today, and at 12 and 8 with Length 4. With Length null, the same numbers come out as before.

The derived half width is still kept after its first computation. Setting Length later therefore moves the base but leaves the width alone until Width is set back to null, which the comments should say. An explicit Width still wins over derivation. I do not range-check Length, just as LaengeEff is used unchecked here. Tests should pin the null fallback, both MidPosition cases, an explicit Width combined with Length, and a Length change after the width has been derived.

@@ -78,6 +78,7 @@
     {
         private Vector3d direction;
         private double? halfWidth;
+        private double? length;
         private double offset;
         private Point3d position;
         private IGipsArrowConfiguration config;
@@ -89,8 +90,19 @@
         }
 
         /// <summary>
-        /// Stored as half the width. Null means the width is derived from the configuration on the
-        /// next point computation. For example, setting 1.0 stores 0.5 and reads back 1.0.
+        /// Length of this arrow from tip to base. Null means LaengeEff of the configuration is used.
+        /// A width that was already derived is kept until Width is set back to null.
+        /// </summary>
+        public double? Length
+        {
+            get => this.length;
+            set => this.length = value;
+        }
+
+        /// <summary>
+        /// Stored as half the width. Null means the width is derived from the configured angle and
+        /// the arrow's length on the next point computation. For example, setting 1.0 stores 0.5
+        /// and reads back 1.0.
         /// </summary>
         public double? Width
         {
@@ -163,19 +175,21 @@
             {
                 this.position -= this.direction * this.offset;
             }
-            // Half width is tan(Angle/2) times LaengeEff. It is computed once and kept, so later
-            // Angle or length changes have no effect unless Width is set back to null. For
-            // example, Angle 30 and LaengeEff 2 give tan(15°)·2 ≈ 0.536, a width of about 1.07.
+            // The arrow's own length takes precedence over the configured one.
+            double effLength = this.length ?? this.config.LaengeEff;
+            // Half width is tan(Angle/2) times effLength. It is computed once and kept, so later
+            // Angle or length changes do not alter it unless Width is set back to null. For
+            // example, Angle 30 and effLength 2 give tan(15°)·2 ≈ 0.536, a width of about 1.07.
             if (this.halfWidth.HasValue != true)
             {
-                this.halfWidth = new double?(Math.Tan((this.config.Angle) * Math.PI / 360.0) * this.config.LaengeEff);
+                this.halfWidth = new double?(Math.Tan((this.config.Angle) * Math.PI / 360.0) * effLength);
             }
             Vector3d vector3d;
             // With MidPosition the tip sits half a length ahead of position, which centres the
             // arrow on it; otherwise position itself is the tip.
             if (this.config.MidPosition)
             {
-                vector3d = position.GetAsVector() + (0.5 * this.config.LaengeEff) * direction;
+                vector3d = position.GetAsVector() + (0.5 * effLength) * direction;
                 point4 = new Point3d(vector3d.X, vector3d.Y, position.Z);
             }
             else
@@ -184,7 +198,7 @@
             }
             this.direction = this.direction.GetNormal();
             // point1 is the base midpoint, one effective length behind the tip.
-            vector3d = point4.GetAsVector() + (-1.0 * this.config.LaengeEff) * this.direction;
+            vector3d = point4.GetAsVector() + (-1.0 * effLength) * this.direction;
             point1 = new Point3d(vector3d.X, vector3d.Y, this.position.Z);
             // r is the direction turned 90 degrees clockwise in the XY plane, and the base corners
             // lie halfWidth on either side of point1 along it. Every point takes the position's Z.
